The lightning gun's bolt always jumps straight to whichever enemy is nearest this frame. When two enemies stand at similar distances, a small movement by either one makes the bolt flip between them, and its zigzag and width pop whenever an enemy enters or leaves its reach. Make the bolt stay with the enemy it is on until that enemy no longer qualifies or another is clearly closer, and sweep visibly to its new direction, with its look changing gradually too. A newly fired bolt should still point straight at the nearest enemy at once.

The targeting in UpdateLightning has no memory. Each frame it starts from the weapon's range, walks the room's NPCs and lets every qualifying enemy that is closer than the last one overwrite maxScale and adjustedDir. Whatever survives is the bolt's direction for that frame, and nothing records which enemy it was. That is fine for one enemy and poor for two.

Suppose the muzzle is at the origin, the aim is (1,0) and both enemies are in range. Enemy A is at (100,20), about 101.98 away, and enemy B is at (95,-40), about 103.08 away. The bolt goes to A, roughly 0.20 radians to one side of the aim. If B moves to (93,-40), its distance drops to about 101.24 and the present comparison hands the bolt to B, roughly 0.41 radians to the other side. A two-unit step by B turns the bolt about 35 degrees in a single frame, and another small step turns it back.

The look has the same fault. The code sets a zigzag of 0.15 and 75% width before the loop, then overwrites both with full values as soon as an enemy matches. An enemy that hovers at the edge of the range or of the forward half-plane therefore makes the bolt pop between two shapes as well as two directions.

There are two separate needs here: choosing an enemy steadily, and moving to the choice smoothly. Smoothing alone would leave the bolt hanging between A and B while the choice flickers, possibly hitting neither. Holding alone would stop the flicker but keep the hard jump when a change is justified. I want both, and each is small.

For the choice, I keep the existing loop and its tests for hostility, for dying or dead enemies and for the forward half-plane. The comparison changes from raw distance to a rank, which is the distance for everyone except the held enemy, whose distance is multiplied by 0.75. In the example A ranks at about 76.49, so B at 101.24 does not take over. If B comes to (60,-40), about 72.11 away, it does. A rival has to be about a quarter closer, which matches what a player would call clearly closer.

The range test needs care once ranks exist. Today distance < maxScale does two jobs, limiting to the range and finding the minimum. I split them: the true distance is compared with the range, and the rank with the best rank so far. Otherwise the discount would let a held enemy keep the bolt beyond the weapon's reach. maxScale still receives the true distance of the chosen enemy, so the bolt ends at that enemy's distance and not at the discounted figure.

Holding by reference raises the question of stale enemies. I never trust the held reference on its own; it only earns a discount when the loop meets that same enemy again and it passes every test. An enemy that dies, leaves the room's list, slips behind the aim or moves out of range simply never gets a rank, and the nearest remaining one wins on plain distance. No separate validity check is needed. An enemy exactly on the muzzle is still skipped, because normalizing a zero vector gives NaN and the comparison with 0 fails, as it does now.

For the movement, I store the bolt's angle relative to the muzzle direction, not its absolute direction. With an absolute direction, a player who turns around would watch the bolt drag through half a circle after the gun, and aiming would feel broken. With a relative angle the bolt turns with the muzzle immediately and only the bend toward an enemy is eased. It also removes any wrapping problem: a qualifying enemy is within 90 degrees of the aim, so the wanted angle stays between minus and plus a quarter turn, and plain subtraction gives the right way round.

The signed angle comes from Math.Atan2 on the cross and dot products of the aim and the enemy direction. With no enemy, the wanted direction is the aim itself, the cross product is 0 and the wanted angle is 0, so the bolt eases back to the muzzle line. I cap the turn at 0.12 radians per elapsed frame. For B's takeover at (60,-40) the bend goes from about 0.20 to about -0.59, a difference of roughly 0.79, so the sweep takes seven frames at an elapsed value of 1 if nobody moves. That is quick enough to play well and long enough to see.

Zigzag and width share one blend value that moves by at most 0.2 per frame between the untargeted and targeted looks. Losing the only enemy takes the zigzag from 1 through 0.83, 0.66, 0.49 and 0.32 to 0.15, while the width factor goes from 1 to 0.75 over the same five frames. The endpoints are the ones used today, so a settled bolt looks as it does now. Changing from one enemy to another leaves the blend at 1.

A first shot must not pay for any of this. If a new bolt always eased from the muzzle line, the gun would lag behind an enemy it used to hit directly, and nothing visible justifies a sweep at that point. So a fresh bolt takes its wanted bend and look at once. Freshness is restored in the branch that hides the bolt and its tip, where the held enemy is dropped as well. Releasing the action only thins the bolt gradually, so pressing again while it is still in view continues the same bolt and keeps its enemy, which is what I want, since the player sees one continuous arc.

The length is deliberately not eased. It follows the chosen enemy's distance immediately, as it does today, and goes to the full range when there is none. Easing it too would make the end point fall short of or overshoot an enemy that moves toward or away from the muzzle, and the tip is placed at that end point. The cost is that an enemy change still alters the length at once while the direction sweeps, which is far less jarring than the jump in angle.

There is a gameplay consequence to accept: during a sweep the bolt is not yet on its new enemy, so damage there probably starts a few frames later, while anything it crosses may be struck. That is the natural reading of a beam that moves. The bolt's own contact handling lives elsewhere, so how it treats such crossings still has to be checked in play. The header comment and the remark beside the end position both describe a direct bend to the nearest enemy, so they have to change with the behaviour.

Tests should pin the A and B case: A keeps the bolt when B reaches 101.24, and loses it when B reaches 72.11. They should also check that the bend never moves more than 0.12 per elapsed frame for a bolt in view, that a fresh bolt aims at its enemy in its first frame, that a held enemy at or beyond the range is released despite its discount, and that a bolt with no enemy settles exactly on the muzzle direction with a zigzag of 0.15 and 75% width.

@@ -2,8 +2,9 @@
  * A continuous lightning weapon with the same charge and width cycle as a held beam. Holding the
  * action enables damage and raises mLightningLerp by 0.05 per frame. Releasing it zeroes the
  * charge and thins the bolt by 1.0 per frame. Each frame, UpdateLightning aims the bolt along the
- * muzzle angle but bends it to the nearest living enemy in front of the muzzle within range, which
- * also changes its zigzag and width. A tip sprite sits at the bolt's end whenever the bolt reports
+ * muzzle angle but swings it toward a living enemy in front of the muzzle within range, which
+ * also changes its zigzag and width. That enemy is held until it stops qualifying or another one
+ * is clearly closer. A tip sprite sits at the bolt's end whenever the bolt reports
  * no surface contact. The looping sound pauses and resumes as the charge crosses 0.
  */
 using System;
@@ -33,9 +34,22 @@
     private const float LASER_END_BASE_SCALE = 0.4f;
     private const float LASER_LERP_POWER = 8.0f;
     private const float PUSHBACK_MULTIPLIER = 0.25f;
+    // The held enemy's distance counts only this much when enemies are compared.
+    private const float TARGET_HOLD_RATIO = 0.75f;
+    // The most the bolt swings per frame, in radians.
+    private const float SWING_RATE = 0.12f;
+    // The most mTargetBlend changes per frame.
+    private const float TARGET_BLEND_RATE = 0.2f;
     private float mLightningLerp = 0;
     private float mWidth;
     private Vector2 mMuzzlePos = Vector2.Zero;
+    private THNPC mTarget;
+    // The angle from the muzzle direction to the bolt, in radians.
+    private float mDeflection = 0;
+    // 0 is the untargeted look of the bolt, 1 is the targeted look.
+    private float mTargetBlend = 0;
+    // True until a newly fired bolt has taken its first direction.
+    private bool mFreshBolt = true;
 
     public THLightningGun(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture)
       : base(content, weaponData, spriteData, texture)
@@ -148,6 +162,9 @@
       {
         mLightningBolt.SetVisible(false);
         mTipSprite.SetVisible(false);
+        // The next bolt chooses its enemy anew and does not swing in from this one's direction.
+        mTarget = null;
+        mFreshBolt = true;
       }
 
       return mIsFiring;
@@ -163,20 +180,19 @@
       Color outerColor = Color.Lerp(Color.DarkGray, Color.White, lerpAmount);
 
       float scrollRate = MathHelper.Lerp(LASER_START_SCROLL_RATE, LASER_END_SCROLL_RATE, lerpAmount);
-      // Starts as the weapon's range and shrinks to each closer qualifying enemy. After the loop
-      // it holds the distance to the nearest one.
-      float maxScale = GetLength();
+      float range = GetLength();
+      // The bolt's length at full charge: the chosen enemy's distance, or the range without one.
+      float maxScale = range;
 
       Vector2 dir = new Vector2(1.0f, 0);
       dir = Vector2.Transform(dir, mat);
 
-      Vector2 adjustedDir = dir;
-      // These are the untargeted defaults: a gentle zigzag and 75% width. A matched enemy switches
-      // them to full zigzag and full width.
-      mLightningBolt.SetZigZagScale(0.15f);
-      mLightningBolt.SetWidth(mWidth * 0.75f);
-
-      //Deflect the bolt towards the nearest enemy in front of the muzzle
+      THNPC target = null;
+      Vector2 targetDir = dir;
+      // The lowest rank wins. A rank is a distance, which the held enemy gets at a discount.
+      float bestRank = range;
+
+      //Choose the enemy in front of the muzzle that attracts the bolt
       foreach (DalviLinObject npc in DalviLin.GetGameplay().GetCurrentRoom().GetNPCs())
       {
         THNPC enemy = npc as THNPC;
@@ -192,17 +208,26 @@
           
           // Only enemies in the half-plane the muzzle faces qualify, since a dot product of 0 or
           // more means within 90° of the aim. For example, aiming along (1,0) at an enemy whose
-          // direction is (-0.6,0.8) gives -0.6, so that enemy is skipped. Strict < keeps the
-          // earlier enemy on equal distances.
-          if (Vector2.Dot(npcDelta, dir) >= 0 && distance < maxScale)
+          // direction is (-0.6,0.8) gives -0.6, so that enemy is skipped.
+          if (Vector2.Dot(npcDelta, dir) >= 0 && distance < range)
           {
-            maxScale = distance;
-            adjustedDir = npcDelta;
-            mLightningBolt.SetZigZagScale(1);
-            mLightningBolt.SetWidth(mWidth);
+            // The discount stops the bolt from flickering between two enemies at similar
+            // distances. Strict < keeps the earlier enemy on equal ranks.
+            float rank = enemy == mTarget ? distance * TARGET_HOLD_RATIO : distance;
+            if (rank < bestRank)
+            {
+              bestRank = rank;
+              maxScale = distance;
+              target = enemy;
+              targetDir = npcDelta;
+            }
           }
         }
       }
+
+      mTarget = target;
+      SwingBolt(elapsedFrames, dir, targetDir);
+      Vector2 adjustedDir = Vector2.Transform(dir, Matrix.CreateRotationZ(mDeflection));
 
       float baseScaleTo = 0.01f;
 
@@ -220,7 +245,7 @@
         }
 
         mLightningBolt.SetStartPos(muzzlePos);
-        // Uses adjustedDir, which points at a matched enemy rather than along the muzzle angle.
+        // Uses adjustedDir, which swings toward the held enemy rather than staying on the muzzle angle.
         mLightningBolt.SetEndPos(muzzlePos + adjustedDir*scale);
       }
 
@@ -238,6 +263,40 @@
       mLightningBolt.Update(elapsedFrames, character);
 
     }
+
+    /// <summary>
+    /// Turns the bolt toward targetDir and blends its zigzag and width to match whether an enemy is
+    /// held. A bolt already in view moves by limited steps, so a change of enemy sweeps across. A
+    /// fresh bolt takes its direction and look at once.
+    /// </summary>
+    private void SwingBolt(float elapsedFrames, Vector2 dir, Vector2 targetDir)
+    {
+      // The signed angle from dir to targetDir. Enemies qualify only within 90° of the aim, so the
+      // angle never wraps.
+      float cross = dir.X * targetDir.Y - dir.Y * targetDir.X;
+      float wantedDeflection = (float)Math.Atan2(cross, Vector2.Dot(dir, targetDir));
+      float wantedBlend = mTarget != null ? 1 : 0;
+
+      if (mFreshBolt)
+      {
+        mDeflection = wantedDeflection;
+        mTargetBlend = wantedBlend;
+        mFreshBolt = false;
+      }
+      else
+      {
+        float swingStep = elapsedFrames * SWING_RATE;
+        float blendStep = elapsedFrames * TARGET_BLEND_RATE;
+        mDeflection += MathHelper.Clamp(wantedDeflection - mDeflection, -swingStep, swingStep);
+        mTargetBlend += MathHelper.Clamp(wantedBlend - mTargetBlend, -blendStep, blendStep);
+      }
+
+      // The untargeted look is a gentle zigzag and 75% width. The targeted look is full zigzag and
+      // full width.
+      mLightningBolt.SetZigZagScale(MathHelper.Lerp(0.15f, 1, mTargetBlend));
+      mLightningBolt.SetWidth(mWidth * MathHelper.Lerp(0.75f, 1, mTargetBlend));
+    }
+
     public override void DrawCharacter(SpriteBatch spriteBatch, THCamera camera)
     {
       if (mWidth == 0)
